The request conversion for GetAccountMapConfiguration describes its one member with a misspelled SDK type name: the table says ReqGetAccoountMapConfiguration, while the input type is ReqGetAccountMapConfiguration. That row points at a type that does not exist, so whether ApplicationRegistration reaches the request message depends on how forgiving the copy step is.

Correct the name, and make sure the type names in both the request and response tables can no longer drift from the real types through a typing slip. The five response members must keep being paired exactly as they are today, and the two public conversion methods keep their signatures.

Both conversion methods work the same way: they write a two-column string table, create an empty output object and hand table, input and output to CopyValue.CopyTo. Each cell is a type name, a dot and a member name, with the message type in the first column and the SDK type in the second. The type names are repeated by hand in every row, although the compiler already knows both types from the method signatures.

That repetition is where the fault comes from. In ToReqMessage the second cell reads "ReqGetAccoountMapConfiguration.ApplicationRegistration", with a doubled o, while the parameter is a ReqGetAccountMapConfiguration. Since the text is an ordinary string literal, the compiler has nothing to object to. It is the only row in the request table, so it is the only description of the request's one mapped member.

What the slip does at run time depends on CopyValue, and I should not claim more than I know. If it matches the prefix against the object's type, ApplicationRegistration is probably left out of the message or the call fails. If it only uses the part after the dot, the wrong prefix is harmless for now. Either way the table should name the real type, and I still have to check the copy code to know whether callers will notice the correction.

The smallest fix is to delete one letter. That would cure this row but leave eleven other hand-typed prefixes open to the same slip, and leave a rename of any of the four types to be followed by hand in strings. I prefer to take the prefixes from the types. A small private helper, CreateTable, receives the message type and the SDK type as type arguments and the member names as strings, and builds the rows using typeof(...).Name. A misspelled type then fails to compile.

I considered nameof for the member names as well, but it needs a newer language version, and I don't know which one the project builds with. So the member names stay as strings, though each is now written once instead of twice. That works because every row pairs members of the same name on both sides. A future member whose names differ would not fit the helper as it stands, and its parameter comment says so. Using type parameters rather than Type arguments also means no new using directive.

For the request, the present table holds one row: "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" and "ReqGetAccoountMapConfiguration.ApplicationRegistration". With the helper and the single member "ApplicationRegistration", the first cell is the same and the second becomes "ReqGetAccountMapConfiguration.ApplicationRegistration". For the response, the member "UnitSize" gives "AppResExtGetAccountMapConfiguration.UnitSize" and "ResGetAccountMapConfiguration.UnitSize", character for character what the literal row holds now. The five response rows also keep their order, from CurrencyUnit to Configuration, because the helper fills them in the order the names are passed.

The types involved are plain, non-generic classes, so Name returns just the simple class name without a namespace, which is the form the cells already use. The array is created with members.Length rows and two columns, the same shape as the literals, so CopyTo receives an argument of the same type and dimensions. The direction flag, true for the request and false for the response, is untouched. The table is still built on every call, as before. The header comment describes how the tables are laid out, so it should also say where the prefixes come from.

A test should convert a request with ApplicationRegistration set and assert that the resulting message carries it, since that is the path the misspelling puts in doubt. A second test should fill all five response members and check that each arrives on the SDK object, which guards against a name being dropped or mistyped in the shorter list. Member names remain unchecked by the compiler, so that second test is worth having even though the response cells do not change.

@@ -3,7 +3,8 @@
  * MessageSetup3_8Library message types through CopyValue.CopyTo and a table of member-name pairs.
  * The request lists only ApplicationRegistration, while the response lists five members:
  * CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. In every row the
- * first column names the message-type member and the second the SDK-type member.
+ * first column names the message-type member and the second the SDK-type member. The methods list
+ * only the member names; CreateTable takes the type name in front of each from the type itself.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetAccountMapConfigurationNS;
@@ -21,17 +22,35 @@
         private GetAccountMapConfigurationParameter() { }
 
         /// <summary>
+        /// Builds the table for CopyValue.CopyTo with one row per member. The type names come from
+        /// the types themselves, so a misspelled type does not compile.
+        /// </summary>
+        /// <typeparam name="TMessage">Message type, named in the first column</typeparam>
+        /// <typeparam name="TSdk">SDK I/F type, named in the second column</typeparam>
+        /// <param name="members">Members that have the same name on both types</param>
+        /// <returns>Table with its rows in the order of the members</returns>
+        private static string[,] CreateTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// GetAccountMapConfiguration のリクエストメッセージの型へ変換を行います。
         /// </summary>
         /// <param name="input">SDK I/Fで定義した型</param>
         /// <returns>メッセージ生成時のクラスの型</returns>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
-            // A single row, so the request table describes one member.
-            string[,] table = 
-            {
-                {"AppReqExtGetAccountMapConfiguration.ApplicationRegistration" ,  "ReqGetAccoountMapConfiguration.ApplicationRegistration" }
-            };
+            // A single name, so the request table describes one member.
+            string[,] table = CreateTable<AppReqExtGetAccountMapConfiguration, ReqGetAccountMapConfiguration>(
+                "ApplicationRegistration");
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
             // true marks the request direction; the response method passes false.
@@ -47,15 +66,13 @@
         /// <returns>SDK I/Fで定義した型</returns>
         public static ResGetAccountMapConfiguration ToResSdkIF(AppResExtGetAccountMapConfiguration input)
         {
-            // Each row pairs a response message member with the SDK member of the same name.
-            string[,] table = 
-            {
-                {"AppResExtGetAccountMapConfiguration.CurrencyUnit" ,  "ResGetAccountMapConfiguration.CurrencyUnit" },
-                {"AppResExtGetAccountMapConfiguration.UnitSize" ,  "ResGetAccountMapConfiguration.UnitSize" },
-                {"AppResExtGetAccountMapConfiguration.DocumentSizeList" ,  "ResGetAccountMapConfiguration.DocumentSizeList" },
-                {"AppResExtGetAccountMapConfiguration.ScanAccountForm" ,  "ResGetAccountMapConfiguration.ScanAccountForm" },
-                {"AppResExtGetAccountMapConfiguration.Configuration" ,  "ResGetAccountMapConfiguration.Configuration" }
-            };
+            // Each name pairs a response message member with the SDK member of the same name.
+            string[,] table = CreateTable<AppResExtGetAccountMapConfiguration, ResGetAccountMapConfiguration>(
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
             // Called with false for the response direction.
